When a page renders an audited child action, the child's auditor becomes the provider's current one and stays there after the child action has finished. Whatever the rest of the parent request audits is then attributed to the child: wrong controller, method and parameters. An audit trail that names the wrong action is misleading.

Once an audited child action has run, including when it throws, the auditor that was current before it should be current again, at any nesting depth. An audited top-level action must still leave its auditor in place after it finishes, as today.

The filter does its work on the way in and nothing on the way out. `OnActionExecuting` ends by assigning a new `Auditor` to `_auditorProvider.Current`, and `OnActionExecuted` has an empty body. The comment on the assignment says it replaces whatever auditor was current before, so that later code reads this action's audit data. That holds for a single action per request, but MVC can run several actions inside one request, because a view may render child actions.

Take a parent action whose auditor is P and a child action with the audit attribute whose auditor is C. The parent runs and `Current` becomes P. Its view renders the child, the filter runs again and `Current` becomes C. The child finishes, the empty method does nothing, and `Current` is still C while the rest of the parent's view renders. Anything that reads the provider from then on gets the child's controller type, method and parameters. With the new lines the same sequence gives P, then C during the child action, then P again as soon as the child action has finished.

Clearing `Current` in `OnActionExecuted` is the shortest idea, but it is wrong in both cases. For a child, it would leave the parent with no auditor instead of its own. For the outermost action, it would take away an auditor that code near the end of the request, such as the completion of a unit of work, probably still needs. So I put the previous value back, and only when `IsChildAction` is true. A top-level action keeps its present behaviour: its auditor is installed and stays. Skipping the audit for child actions altogether would also protect the parent, but it would lose the child's own audit data.

The previous auditor has to be held somewhere between the two calls. An instance field on the filter is tempting, but a filter can be registered once and shared by concurrent requests, and nested children would overwrite one another's value even within a single request. The program resolves this filter from the container, and how long the resolved instance then lives is up to whoever registers it. `HttpContext.Items` belongs to the request, so I use that.

The entry also has to belong to one particular action execution. A single fixed key would fail when an audited child runs another audited child from inside its action body: the inner one would overwrite the outer one's entry. MVC uses a controller instance for one execution only, so I combine the controller with a private marker object in a tuple. The tuple compares by its parts, so both callbacks arrive at the same key, and the private marker keeps it apart from anything else that stores data in the items.

Keying by controller also settles the children that are not audited. The header comment says actions without the attribute leave the provider untouched, and that must hold on the way out too. Such a child stores nothing, so the lookup in `OnActionExecuted` finds null and returns. If I used a plain stack, an unaudited child could pop an entry that belongs to an enclosing audited one, unless each entry also recorded its owner.

What I store is a delegate that performs the assignment, with the previous auditor captured in it. This keeps the value in the type the provider itself declares, with no cast from the untyped items. If nothing was current before the child, the captured value is whatever the provider returned, and that same value goes back. I build the new `Auditor` before remembering anything, so a failing constructor leaves no entry behind. The entry is removed before the restore runs, so it cannot be applied twice.

Failure needs no separate path. MVC calls `OnActionExecuted` on a filter whose `OnActionExecuting` completed even when the action throws, or when a later filter cancels it by setting a result, so the restore happens there as well. One thing remains to be checked: a filter whose own `OnActionExecuted` runs after this one will now see the parent's auditor for a child action. If saving for child actions is completed in such a filter, the filter order matters. The child's own view also renders after this point, under the parent's auditor.

Tests should pin down four cases with a provider that starts at P: an audited child ends with P current, and does so again when the executed context carries an exception; an unaudited child leaves P alone; two nested audited children unwind to the outer child's auditor and then to P; and a top-level audited action still has its own auditor current after `OnActionExecuted`. The constructor keeps its signature, so resolving the filter works as before. The header comment needs a sentence about children, since it describes only the installation.

@@ -3,12 +3,14 @@
  * so, builds audit info from the controller type, method, action parameters, session and client
  * info. It then installs a new Auditor built from that info, the audit configuration and the audit
  * store as the provider's current auditor. Actions without a resolvable MethodInfo or without the
- * attribute leave the provider untouched.
+ * attribute leave the provider untouched. After an audited child action has run, the auditor that
+ * was current before it is put back; the auditor of a top-level action stays in place.
  */
 using Abp.Auditing;
 using Abp.Dependency;
 using Abp.Runtime.Session;
 using Abp.Web.Mvc.Extensions;
+using System;
 using System.Web.Mvc;
 using UiPath.Application.Interfaces;
 using UiPath.Core.Audit.Interfaces;
@@ -22,6 +24,9 @@
 {
     public class MvcAuditExecutionFilter : IActionFilter, ITransientDependency
     {
+        // Private marker that keeps this filter's entries in HttpContext.Items apart from others.
+        private static readonly object PreviousAuditorMarker = new object();
+
         private readonly IAbpSession _session;
         private readonly IAuditorProvider _auditorProvider;
         private readonly IAuditorConfiguration _configuration;
@@ -66,14 +71,57 @@
                 _session,
                 _clientInfoProvider);
 
+            var auditor = new Auditor(auditInfo, _configuration, _auditStore);
+
+            // A child action runs inside another action's request, so the auditor it displaces is
+            // needed again once the child is done.
+            if (filterContext.IsChildAction)
+            {
+                RememberCurrentAuditor(filterContext);
+            }
+
             // Replaces whatever auditor was current before, so later code reads this action's
             // audit data.
-            _auditorProvider.Current = new Auditor(auditInfo, _configuration, _auditStore);
+            _auditorProvider.Current = auditor;
         }
 
         public void OnActionExecuted(ActionExecutedContext filterContext)
         {
+            // MVC also gets here when the action threw or was cancelled by a later filter. The
+            // auditor of a top-level action is left for code that runs as the request ends.
+            if (filterContext.IsChildAction)
+            {
+                RestorePreviousAuditor(filterContext);
+            }
+        }
 
+        private void RememberCurrentAuditor(ControllerContext context)
+        {
+            var previousAuditor = _auditorProvider.Current;
+            Action restore = () => { _auditorProvider.Current = previousAuditor; };
+
+            // Kept per request, not in a field, because the filter instance may be shared.
+            context.HttpContext.Items[GetPreviousAuditorKey(context)] = restore;
+        }
+
+        private static void RestorePreviousAuditor(ControllerContext context)
+        {
+            var key = GetPreviousAuditorKey(context);
+            var restore = context.HttpContext.Items[key] as Action;
+            // Child actions that are not audited have displaced nothing.
+            if (restore == null)
+            {
+                return;
+            }
+
+            context.HttpContext.Items.Remove(key);
+            restore();
+        }
+
+        // A controller instance serves a single execution, so nested child actions get distinct keys.
+        private static object GetPreviousAuditorKey(ControllerContext context)
+        {
+            return Tuple.Create(PreviousAuditorMarker, context.Controller);
         }
     }
 }
